The Police3 round handles its two attacks, punch and stick, through two copies of the same code. Jumpp and Jumpp2 differ only in the animation and the sound and coroutine they start. kill and kill2 repeat the whole hit sequence and the round-end handover to Police4 line for line, apart from one animation name. Any change to hit timing, life icons or the handover must be made twice and can easily drift. Both attacks should run through one path, and what players see, hear and score must stay exactly as it is today.

Today each attack button has its own handler. Jumpp cross-fades the gangster to "punch", starts the "sound" coroutine when s is true, and then checks distance <= 0.9 && a. If that holds, it logs the distance, turns the gangster toward police1, starts "kill" and sets a to false. Jumpp2 does the same steps with "stick", s1, "sound1" and "kill2". Nothing else differs between them: the range test, the log text, the LookAt and the lock on a are all copied.

The duplication in kill and kill2 is larger. Both wait 1 s and check distance <= 0.9. Both cross-fade the gangster's swing, wait 0.1 s and check the range again. Then both clear Front3.canFight, play "hit" on police1 with hitsound, wait 1 s, set Front3.canFight back, decrement life and hide playerLife[lifeCount-1]. Both either lower lifeCount or run the death branch. That branch plays "death", disables police1's collider and its Front3, Back3, Left3 and Right3 components, shows police2, swaps the life bars, sets TargetPod.arrowTar to 4 and n to 3, clears all four canFight flags, waits 2 s, hides round and hands over to Police4. The only difference is the string passed to the first gangster cross-fade, "punch" in kill and "stick" in kill2. That is roughly fifty lines kept twice. The round's core rule, how a landed blow counts and how the round ends, lives in two places that nothing keeps in step.

I want one strike coroutine that takes the swing animation name and holds the body kill has today, with the "punch" cross-fade replaced by the parameter. kill and kill2 stay and become one-line methods that return strike("punch") and strike("stick"). They have to keep their names. The coroutines are started by string, and StartCoroutine("kill") looks the method up by name, so removing kill or kill2 would break that call at run time, not at compile time. A method that just returns the IEnumerator from strike is enough for Unity. Unity drives whatever enumerator the named method hands back, and it still tracks it under the name "kill", so stopping by name would also still work.

One alternative would be to call StartCoroutine("strike", "punch") directly, since the string overload accepts a single argument. I prefer keeping kill and kill2 as the named entry points. The header comment describes the round in terms of kill and kill2. If anything elsewhere stops or starts these coroutines by name, it keeps working. The string overload's single-argument limit would also box me in later. Another option would be to pass a delegate or the AudioClip into strike, but the only thing that varies is the animation name, so a string parameter is the smallest honest change.

For the button handlers I introduce a swing method that takes the animation name and a bool saying whether this is the stick attack. Jumpp and Jumpp2 keep their names and signatures, because the control buttons probably reach them by message name, and they each become a single call. Inside swing, the bool picks s1 or s as the gate and "sound1" or "sound" as the coroutine name. It also picks "kill2" or "kill" for the blow. The order of operations stays as it is: animation first, then the sound gate, then the range and a check.

I leave sound and sound1 alone. Merging them looks tempting, but each one flips its own public flag, s or s1, and an iterator cannot take a ref parameter. A merged version would need a branch on a bool around every flag write. That adds little and would make the documented meaning of s and s1 harder to follow. The two sound coroutines are short and differ in clip, delay and flag, which is real variation, not copy-paste.

The death branch inside strike keeps exactly the statements kill has now, including its uneven indentation, so the handover order does not move. That order is: death animation, hitsound, collider and directional components off, police2 on, life bars swapped, arrowTar = 4, n = 3, all canFight flags false, a 2 s wait, round hidden, police1's Animation off, Police4 on, Police3 off. The tail also stays: the idle cross-fade, the zero-length wait and a = true. Today that tail still runs after Police3 disables itself, because a disabled MonoBehaviour keeps its running coroutines. After this change it runs the same way for both attacks.

Here is a first example. The gangster is 0.8 units from police1, a is true, s1 is true, and the player presses the stick button. Today Jumpp2 cross-fades "stick", starts sound1, logs, turns the gangster and starts kill2, and a becomes false. If the gangster is still within 0.9 at 1 s and at 1.1 s, police1 plays "hit". With lifeCount 2, playerLife[1] is hidden and lifeCount becomes 1. With the new lines, Jumpp2 calls swing("stick", true), which does the same cross-fade, starts sound1, starts kill2 and sets a to false. kill2 returns strike("stick"), whose checks, waits and icon handling match kill2's today step for step.

A second example is a punch at distance 1.0. Today Jumpp only plays "punch" and, if s is true, queues the 0.5 s punch sound. No kill starts, because 1.0 > 0.9, and a stays true. Under swing("punch", false) the result is identical: the animation plays, the sound is queued and the range test fails. The final blow gives the same results from either button. With lifeCount 1, playerLife[0] is hidden, n becomes 3 and TargetPod.arrowTar becomes 4. Before and after the change, that happens whether the blow came from kill or kill2.

There are some edge cases to check. The ternary gate stick ? s1 : s reads the flag at the moment of the press, just as the separate ifs did, so a pending punch sound still never blocks the stick sound, and the reverse holds too. Starting strike through a returned enumerator does not change the timing. StartCoroutine runs the first step synchronously, so the 1 s wait begins at the press, as it does now. The rewardPaid and Time.timeScale handling in OnControllerColliderHit is untouched. A zero time scale still stalls the pending WaitForSeconds in strike, just as it did in kill and kill2.

Some comments need mending. The Update comment says the kill coroutines read distance after each of their waits. After the change the reading happens in strike, so I reword it to say that. The doc comment on kill2 says it follows the same steps as kill with the stick animation. It should now say that it runs the shared strike with "stick" and that only Jumpp2 starts it. The file header still holds, since Jumpp and Jumpp2 still start kill and kill2. The comments inside the strike body, about the 1.1 s second check, the icon order and the 2 s pause, remain accurate word for word.

No caller should notice any difference. Police2 enables Police3 and nothing about enabling changes. The round test data appears to check the sequence of n values and arrowTar targets across Police2, Police3 and Police4. Those come from the unchanged death branch, now reached from either attack.

A test for this should cover both buttons. A punch and a stick press within range should each remove one playerLife icon. Two blows, in any mix, should set n to 3 and arrowTar to 4. A press beyond 0.9 must not reset a or start a blow. A second press while a is false must still play the animation without starting another strike.

@@ -52,24 +52,30 @@
 		
 	
 		policeman.text=n.ToString();
-		// The kill coroutines read this field after each of their waits, so a hit depends on the
-		// distance at that moment, not at the button press.
+		// strike, which both kill coroutines run, reads this field after each of its waits, so a
+		// hit depends on the distance at that moment, not at the button press.
 		distance = Vector3.Distance (gangster.transform.position, police1.transform.position);
 	}
 	void Jumpp ()
 	{
-		
-		gangster.animation.CrossFade ("punch");
-		if(s)
+		swing ("punch", false);
+	}
+	// Both attack buttons come through here: the swing animation always plays and its sound is
+	// queued unless one is already pending, but the blow itself starts only within 0.9 units and
+	// while no attack is pending.
+	void swing (string anim, bool stick)
+	{
+		gangster.animation.CrossFade (anim);
+		if(stick ? s1 : s)
 		{
-			StartCoroutine("sound");
+			StartCoroutine(stick ? "sound1" : "sound");
 		}
 		
 		if (distance <= 0.9 && a)
 		{
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
-			StartCoroutine ("kill");
+			StartCoroutine (stick ? "kill2" : "kill");
 			a = false;
 		}
 	}
@@ -85,20 +91,7 @@
 	}
 	void Jumpp2 ()
 	{
-		
-		gangster.animation.CrossFade ("stick");
-		if(s1)
-		{
-			StartCoroutine("sound1");
-		}
-		
-		if (distance <= 0.9 && a)
-		{
-			Debug.Log ("distance of gangssteris =" + distance);
-			gangster.transform.LookAt (police1.transform);
-			StartCoroutine ("kill2");
-			a = false;
-		}
+		swing ("stick", true);
 	}
 	IEnumerator sound1()
 	{
@@ -110,10 +103,16 @@
 	}
 	IEnumerator kill ()
 	{
+		return strike ("punch");
+	}
+	// One blow against police1, shared by kill and kill2. anim is the swing the gangster replays
+	// when the blow lands; everything after that is the same for punch and stick.
+	IEnumerator strike (string anim)
+	{
 		yield return new WaitForSeconds (1);
 		if (distance <= 0.9)
 		{
-			gangster.animation.CrossFade ("punch");
+			gangster.animation.CrossFade (anim);
 			yield return new WaitForSeconds (0.1f);
 			// The second check means the gangster must still be within range 1.1 s after the press
 			// for the blow to count.
@@ -175,60 +174,12 @@
 	}
 	
 	/// <summary>
-	/// This follows the same steps as kill but swings with the stick animation; only Jumpp2 starts
-	/// it.
+	/// The stick counterpart of kill; only Jumpp2 starts it, and it runs the same strike with the
+	/// stick animation.
 	/// </summary>
 	IEnumerator kill2 ()
 	{
-		yield return new WaitForSeconds (1);
-		if (distance <= 0.9)
-		{
-			gangster.animation.CrossFade ("stick");
-			yield return new WaitForSeconds (0.1f);
-			if (distance <= 0.9)
-			{
-				Front3.canFight=false;
-				police1.animation.CrossFade ("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot (hitsound);
-				yield return new WaitForSeconds (1.0f);
-				Front3.canFight=true;
-				life--;
-				playerLife[lifeCount-1].SetActive(false);
-				if(lifeCount >1)
-				{
-					lifeCount--;
-				}
-				else{
-					police1.animation.CrossFade("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot (hitsound);
-					police1.GetComponent<BoxCollider>().enabled=false;
-					police1.GetComponent<Front3>().enabled=false;
-					police1.GetComponent<Back3>().enabled=false;
-					police1.GetComponent<Left3>().enabled=false;
-					police1.GetComponent<Right3>().enabled=false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=4;
-				n = 3;
-					Front3.canFight=false;
-					Right3.canFight=false;
-					Left3.canFight=false;
-					Back3.canFight=false;
-					yield return new WaitForSeconds (2);
-			round.SetActive(false);
-					police1.GetComponent<Animation>().enabled=false;
-					gangster.GetComponent<Police4>().enabled=true;
-					gangster.GetComponent<Police3>().enabled=false;
-				}
-			}
-			
-		}
-		gangster.animation.CrossFade ("idle");
-		yield return new WaitForSeconds (0.0f);
-		a = true;
+		return strike ("stick");
 	}
 	void OnControllerColliderHit(ControllerColliderHit hit){
 		Debug.Log(hit.collider.name);
